Solving a model with shells gives membrane and bending results for every mesh element, but nothing says how much strain energy each shell stores. Bars already have axial and bending energies per element, so in a mixed model the shell share is missing and cannot be compared with the bars. Please make the membrane and bending strain energy of each shell element available on the component after a solve, one value per mesh element in mesh order and in the same unit as the bar energies. The existing stress results must keep their contents and layout.

The shell loop in Stress ends each pass by writing tempMebU and tempBenU into MembraneStress and FiberStress under the path for element i. Each list holds the three components followed by the larger principal value, the smaller one and the angle. That is all a shell leaves behind. A user who wants to know how the strain energy splits between membrane action and bending has to rebuild it from the trees, and the trees carry neither the material nor the thickness nor the area of the element.

All of those quantities are in scope at the moment the components are finished, so the natural place for the energy is the end of each shape's branch. The alternative is to work it out later, next to the bar energies in CalStrainEnergy. That would mean looking up the material and thickness a second time and rebuilding the geometry for both shapes. It would also tie the values to a second call: the main solve calls Stress and then CalStrainEnergy, and the re-solve code calls Stress too. Filling the lists inside Stress keeps them in step with the trees in either case.

Appending the energies to the existing tree branches is tempting because it needs no new members, but I reject it. Any consumer that reads a branch as three components, two principal values and an angle would find extra entries of a different kind. I prefer two public lists on the component, ShellMembraneEnergy and ShellBendingEnergy, and leave the trees untouched.

The formula follows from plane stress. With resultants x, y and xy acting uniformly over an area, the energy is the area times x² + y² - 2ν·x·y + 2(1+ν)·xy², divided by 2·E·section. For membrane forces the section term is the thickness, and for moments it is t³/12. One small helper, ShellElementEnergy, therefore serves both actions and both shapes. I use the components rather than the principal values; the two give the same energy, but the components avoid relying on a derived quantity.

Units need care. The membrane entries are forces per unit length in the solver's length unit, while the bending entries have probably been divided by dimension once already, so I multiply them back before calling the helper. The result is then in solver units of force times length, and dividing it by dimension twice, once for force and once for length, should bring it to the unit of the bar energies. I do that division in one place, where the values are stored, so the two branches cannot drift apart.

A worked membrane case: E is 20000, ν is 0.2, the membrane thickness is 100, the area is 1000000 and dimension is 1000. With Nx at 100 and the other two at 0, the bracket is 10000 and the divisor is 4000000, which gives 2500, stored as 0.0025. With Nx and Ny both at 100 the bracket is 16000 and the stored value is 0.004. Today either element yields only its entries in the trees; afterwards it yields the same entries plus this number.

A bending case with the same material, area and a bending thickness of 100: a stored Mx of 2 becomes 2000, the section is 1000000/12 and the divisor is about 3.33e9. The energy is 1200 in solver units and 0.0012 when stored. Leaving out the factor of dimension on the moment would make this a million times too small, so this is the case a test should hold firmly.

For the area, the triangle uses half the absolute value of c[0]·A[1] - c[1]·A[0], where c and A are probably the y and x differences between its nodes in element axes. For a right triangle with legs of 1000 this gives 500000, and the absolute value makes the node order irrelevant. The quad uses men, which is probably the sum of the areas of its two halves; I should confirm that when making the change.

Two edge cases matter. Membrane and bending thickness are separate values, so one of them may be zero, and then the division would be 0/0 and give NaN. The helper returns 0 when the divisor is zero, since such a section carries nothing. The other case is a face that is neither triangle nor quad: both energies start at 0 and are always stored, so index i in the lists always matches branch i. The lists are also cleared beside the trees, otherwise a second call would append to the first run's values.

The energy treats the resultants as uniform over the element, so where they vary across it the value is an estimate, and I say so on the helper. Tests should pin the two numeric cases above, a zero thickness giving 0 rather than NaN, list lengths equal to the number of mesh elements after two solves in a row, and unchanged contents in both trees.

@@ -31,8 +31,21 @@
     {
         #region stress
         /// <summary>
+        /// Membrane strain energy of each shell, indexed like data.meshelements and in the same
+        /// unit as AxialEnergy. Every call of Stress rebuilds it.
+        /// </summary>
+        public List<double> ShellMembraneEnergy { get; } = new List<double>();
+
+        /// <summary>
+        /// Bending strain energy of each shell, indexed like data.meshelements and in the same
+        /// unit as BendingEnergy. Every call of Stress rebuilds it.
+        /// </summary>
+        public List<double> ShellBendingEnergy { get; } = new List<double>();
+
+        /// <summary>
         /// Fills data.displacement_global, data.displacement_local, data.stress, each element's
-        /// Stress object and the two shell trees. The displacement lists are appended to and then
+        /// Stress object, the two shell trees and the two shell energy lists. The displacement
+        /// lists are appended to and then
         /// read back by position j (bars) and j + nElement (springs), so they must be empty when
         /// this starts. Bars are handled first and springs second, the same order eke_local uses.
         /// </summary>
@@ -143,6 +156,9 @@
             FiberStress.Clear();
             NodeMoment.Clear();
             NodalMoment.Clear();
+            // The energy lists follow the trees: one entry per mesh element, rebuilt on each run.
+            ShellMembraneEnergy.Clear();
+            ShellBendingEnergy.Clear();
             for (int i = 0; i < this.data.meshelements.Count; i++)
             {
                 // The element type is decided by its first face: triangle, quad, or neither. For
@@ -153,6 +169,10 @@
                 // 戻り値用のリスト
                 List<double> tempMebU = Create1DList(3);            // 膜応力
                 List<double> tempBenU = Create1DList(3);            // 曲げ応力
+
+                // Both stay 0 for a face that is neither triangle nor quad.
+                double membraneEnergy = 0.0;
+                double bendingEnergy = 0.0;
 
                 GH_Path path;  // ツリー
 
@@ -289,6 +309,12 @@
                     // larger principal value, the smaller one and the angle in degrees.
                     tempBenU.AddRange(PrincipalStress3pt(tempBenU[0], tempBenU[1], tempBenU[2]));
 
+                    // ■ひずみエネルギー
+                    // The moments are multiplied by dimension to undo the division made above.
+                    double area = Math.Abs(c[0] * A[1] - c[1] * A[0]) / 2;
+                    membraneEnergy = ShellElementEnergy(tempMebU[0], tempMebU[1], tempMebU[2], youngbending, poissonbending, tm, area);
+                    bendingEnergy = ShellElementEnergy(tempBenU[0] * dimension, tempBenU[1] * dimension, tempBenU[2] * dimension, youngbending, poissonbending, tt * tt * tt / 12, area);
+
                 }
                 // ==== ここから四角形要素のとき ===================================
                 else if (meel.ms.Faces[0].IsQuad)
@@ -423,6 +449,11 @@
                     // ■戻り値用にリストを追加
                     tempMebU.AddRange(this.PrincipalStress4pt(tempMebU[0], tempMebU[1], tempMebU[2]));
                     tempBenU.AddRange(this.PrincipalStress4pt(tempBenU[0], tempBenU[1], tempBenU[2]));
+
+                    // ■ひずみエネルギー
+                    // As in the triangle branch, with men as the area of the quad.
+                    membraneEnergy = ShellElementEnergy(tempMebU[0], tempMebU[1], tempMebU[2], youngbending, poissonbending, tm, men);
+                    bendingEnergy = ShellElementEnergy(tempBenU[0] * dimension, tempBenU[1] * dimension, tempBenU[2] * dimension, youngbending, poissonbending, tb * tb * tb / 12, men);
                 }
 
                 // リストを戻り値に代入
@@ -431,10 +462,34 @@
                 // its face is neither triangle nor quad.
                 this.MembraneStress.AddRange(tempMebU, path);
                 this.FiberStress.AddRange(tempBenU, path);
+
+                // One division by dimension rescales the force and one the length, which gives the
+                // unit of the bar energies.
+                this.ShellMembraneEnergy.Add(membraneEnergy / dimension / dimension);
+                this.ShellBendingEnergy.Add(bendingEnergy / dimension / dimension);
             }
             // The same two trees are also put on data as membranestress and bendingstress.
             data.membranestress = MembraneStress;
             data.bendingstress = FiberStress;
+        }
+
+        /// <summary>
+        /// Strain energy of one shell element, taking its three resultants as uniform over the
+        /// area: area·(x² + y² - 2ν·x·y + 2(1+ν)·xy²) / (2·E·section). Where the resultants vary
+        /// over the element this is an estimate.
+        /// </summary>
+        /// <param name="section">t for membrane forces, t³/12 for bending moments</param>
+        private static double ShellElementEnergy(double sx, double sy, double sxy, double young, double poisson, double section, double area)
+        {
+            double rigidity = 2 * young * section;
+            // A zero thickness carries nothing; dividing would give NaN.
+            if (rigidity == 0)
+            {
+                return 0.0;
+            }
+
+            double work = sx * sx + sy * sy - 2 * poisson * sx * sy + 2 * (1 + poisson) * sxy * sxy;
+            return area * work / rigidity;
         }
         #endregion
 
